When a quality control message is converted to V3p2, parts whose source version has no matching conversion come out as nothing, with no trace. A caller gets a result with a log measurement, calibration or whole control block missing and cannot tell it from one that was empty at the source. Callers should be able to ask, for a whole message or for just a piece of it, which parts this version selection left out, what they were, and which stem, log or control block they sat in. Conversions that do not ask must return exactly what they return today.

The conversions for processed stems, control measurement definitions, control stem settings, control values, diameter and length calibrations, logs and log measurements all choose their work by source version. Each is a switch over a few versioned interfaces, with a last arm that yields default. That arm catches two quite different inputs: a null reference, which rightly becomes null, and a real object whose version none of the arms accepts.

The second case is the problem. A log measurement is accepted as V4p0 or V2p1; a processed stem as V3p3 or V2p1; control values as V3p6, V3p0 or V2p1. Anything else becomes null and the conversion carries on as if nothing had been there. For control data that is a poor outcome, because a missing calibration and a calibration that could not be carried over mean different things to whoever reads the result.

The most direct remedy is to throw in the last arm. I decide against it. Some callers probably depend on getting the rest of a message when one part is unknown, and an exception on a single measurement would cost them the whole document. The result therefore stays as it is, and knowledge of the loss becomes something a caller asks for.

Asking takes the shape of a second overload for the whole message, which accepts a collection and fills it with one entry per part left out. Beside it I want a general entry point, CollectUnconverted, that runs any conversion under the same watch. The switches are public and useful for fragments, so someone converting only an array of logs should not have to wrap it in a message first.

The harder question is how a switch deep in the tree reaches that collection. Passing it as a parameter is the purest answer, but the path from message to log runs through other conversions, the machine and the stem among them, that are probably defined in other files, and each would need a new signature. A thread-static field set for the duration of the call reaches every switch without touching any of them. The price is that only work on the calling thread is seen, which the comment on the public method states. Whether the shared array helper converts its elements on the calling thread still has to be checked; I expect it does.

An entry needs enough to act on. It carries the name of the V3p2 type that would have been produced, the source object itself, and that object's runtime type, which shows where the unsupported version comes from. Keeping the source object rather than a text copy lets a caller inspect it or convert it in some other way.

The source alone is not always enough, though. A log measurement has a length, diameters and a date, and nothing in its conversion suggests that it knows its log. So each entry also carries the enclosing elements, outermost first. Three of the switches lead into containers: control values, processed stems and logs. Their matching arms go through a small helper, Inside, that notes the container while its contents are converted. The other five either have nothing beneath them that is chosen by version in these switches, or are themselves the leaves.

Take a V2p1 log whose measurement is an object that implements the general measurement interface but neither V4p0 nor V2p1. Under the present lines the log matches its first arm, the measurement falls to the last arm, and that measurement becomes null with no other sign. Under the new lines the measurement still becomes null. If the log is converted under CollectUnconverted, the collection also gains one entry with ElementType equal to LogMeasurementHarvestingQualityControlType, Source equal to that object, and Owners holding just the log.

Now take a null measurement. Today it lands in the same last arm and gives null. It gives null afterwards too, and adds no entry even when a collection is active, because nothing was lost. That is why NotConverted looks at the source before recording. Sources that match an arm and are then judged default by their own conversion are not reported either: the version was understood and the part was simply empty.

State that outlives a call would be worse than no report at all. Both the active collector and the list of containers are therefore restored in finally blocks, so an exception from a conversion does not leave later calls writing into a stale collection. If one collecting call runs inside another, the inner one has its own collector with an empty container list, and the outer one resumes when it ends. Parts lost in the inner call go to the inner collection only, which seems the least surprising rule.

Cost for those who do not ask is small. Inside checks the field, finds null and calls the conversion directly. The lambdas for stems, logs and the two newer control value versions capture nothing; only the V2p1 control values arm captures, since it has to hand on modificationDate. That date still reaches the same overload as before, and the V3p6 and V3p0 arms go on ignoring it, which is a separate matter I leave alone.

Compatibility looks safe. No existing signature changes, the order of the arms stays, and the new overload needs a second argument of its own collection type, so a call with the message alone still binds to the present method. The processed stem switch is declared to return object, so its fallback uses object as the type argument and passes the element name separately; the others do the same for uniformity. A null collection or null conversion is rejected with ArgumentNullException, since a caller who asks for a report and offers nowhere to put it has made a mistake.

There is a limit worth stating plainly. Only the version choices made in these eight switches are reported. If the machine or stem conversions have fallbacks of their own, those stay silent until they call the same helper, which is private to the Transform class but within reach of all its parts. The comment on the entry type speaks of version selection, so it does not promise a full account of every field that V3p2 cannot hold.

Tests should pin four things. For each switch, an object that implements only the general interface gives null, one entry with the right ElementType while collecting, and no failure without a collection. A null input gives null and no entry. A lost measurement inside a log inside control values lists its containers in that order. And after a conversion that throws under CollectUnconverted, a later plain conversion adds nothing to the earlier collection. A comparison of the plain and the collecting overload on one supported message would complete the set.

@@ -1,6 +1,100 @@
+using System;
+using System.Collections.Generic;
 using static EvdaNix.Schema.StanForD.StanForD2010.Transform;
 
 namespace EvdaNix.Schema.StanForD.StanForD2010.V3p2;
+
+/// <summary>
+/// A source element that was left out of a V3p2 result because
+/// the version selection has no conversion for its version.
+/// </summary>
+public sealed class UnconvertedElement
+{
+    internal UnconvertedElement(string elementType, object source, IReadOnlyList<object> owners)
+    {
+        ElementType = elementType;
+        Source = source;
+        Owners = owners;
+    }
+    /// <summary>Name of the V3p2 type that would have been produced.</summary>
+    public string ElementType { get; }
+    /// <summary>The element that was left out.</summary>
+    public object Source { get; }
+    /// <summary>Runtime type of the element that was left out.</summary>
+    public Type SourceType => Source.GetType();
+    /// <summary>
+    /// Source control values, processed stems and logs
+    /// that enclose the element, outermost first.
+    /// </summary>
+    public IReadOnlyList<object> Owners { get; }
+}
+public static partial class Transform
+{
+    private sealed class UnconvertedCollector
+    {
+        public UnconvertedCollector(ICollection<UnconvertedElement> unconverted)
+            => Unconverted = unconverted;
+        public ICollection<UnconvertedElement> Unconverted { get; }
+        public List<object> Owners { get; } = new List<object>();
+    }
+
+    // Null unless a caller has asked for the unconverted elements.
+    [ThreadStatic]
+    private static UnconvertedCollector unconvertedCollector;
+
+    /// <summary>
+    /// Converts the message and adds each element without a
+    /// conversion for its version to <paramref name="unconverted"/>.
+    /// </summary>
+    public static HarvestingQualityControlType To(this IHarvestingQualityControlType x, ICollection<UnconvertedElement> unconverted)
+        => CollectUnconverted(() => To(x), unconverted);
+
+    /// <summary>
+    /// Runs <paramref name="convert"/> and adds each element without a
+    /// conversion for its version to <paramref name="unconverted"/>.
+    /// Only conversions on the calling thread are seen.
+    /// </summary>
+    public static T CollectUnconverted<T>(Func<T> convert, ICollection<UnconvertedElement> unconverted)
+    {
+        if (convert is null) throw new ArgumentNullException(nameof(convert));
+        if (unconverted is null) throw new ArgumentNullException(nameof(unconverted));
+        var outer = unconvertedCollector;
+        unconvertedCollector = new UnconvertedCollector(unconverted);
+        try
+        {
+            return convert();
+        }
+        finally
+        {
+            unconvertedCollector = outer;
+        }
+    }
+
+    // Converts an element that encloses others, so that these can name it as owner.
+    private static TOut Inside<TIn, TOut>(TIn owner, Func<TIn, TOut> convert)
+    {
+        var collector = unconvertedCollector;
+        if (collector is null) return convert(owner);
+        collector.Owners.Add(owner);
+        try
+        {
+            return convert(owner);
+        }
+        finally
+        {
+            collector.Owners.RemoveAt(collector.Owners.Count - 1);
+        }
+    }
+
+    // Result for an element that no version matches; a null source is not a loss.
+    private static T NotConverted<T>(object source, string elementType)
+    {
+        var collector = unconvertedCollector;
+        if (source is not null && collector is not null)
+            collector.Unconverted.Add(new UnconvertedElement(elementType, source, collector.Owners.ToArray()));
+        return default;
+    }
+}
 
 public static partial class Transform
 {
@@ -24,9 +118,9 @@
     public static object To(this ISingleTreeProcessedStemType x)
         => x switch
         {
-            V3p3.ISingleTreeProcessedStemType v33 => To(v33),
-            V2p1.ISingleTreeProcessedStemType v21 => To(v21),
-            _ => default
+            V3p3.ISingleTreeProcessedStemType v33 => Inside(v33, v => To(v)),
+            V2p1.ISingleTreeProcessedStemType v21 => Inside(v21, v => To(v)),
+            _ => NotConverted<object>(x, nameof(SingleTreeProcessedStemType))
         };
     public static object To(this V2p1.ISingleTreeProcessedStemType x)
         => (IsDefault(x))? null: new SingleTreeProcessedStemType
@@ -95,7 +189,7 @@
         {
             V3p6.IControlMeasurementDefinitionType v36 => To(v36),
             V2p1.IControlMeasurementDefinitionType v21 => To(v21),
-            _ => default
+            _ => NotConverted<ControlMeasurementDefinitionType>(x, nameof(ControlMeasurementDefinitionType))
         };
     public static ControlMeasurementDefinitionType To(this V2p1.IControlMeasurementDefinitionType x)
         => (IsDefault(x))? null: new ControlMeasurementDefinitionType
@@ -127,7 +221,7 @@
         {
             V4p0.IControlStemSettingsType v40 => To(v40),
             V2p1.IControlStemSettingsType v21 => To(v21),
-            _ => default
+            _ => NotConverted<ControlStemSettingsType>(x, nameof(ControlStemSettingsType))
         };
     public static ControlStemInfoType To(this IControlStemInfoType x)
         => (IsDefault(x))? ControlStemInfoType.GetDefault(): new ControlStemInfoType
@@ -183,10 +277,10 @@
     public static ControlValuesType To(this IControlValuesType x, IModificationDateType modificationDate = null)
         => x switch
         {
-            V3p6.IControlValuesType v36 => To(v36),
-            V3p0.IControlValuesType v3 => To(v3),
-            V2p1.IControlValuesType v21 => To(v21, modificationDate),
-            _ => default
+            V3p6.IControlValuesType v36 => Inside(v36, v => To(v)),
+            V3p0.IControlValuesType v3 => Inside(v3, v => To(v)),
+            V2p1.IControlValuesType v21 => Inside(v21, v => To(v, modificationDate)),
+            _ => NotConverted<ControlValuesType>(x, nameof(ControlValuesType))
         };
     public static ControlValuesType To(this V2p1.IControlValuesType x, IModificationDateType modificationDate)
         => (IsDefault(x))? null: new ControlValuesType
@@ -224,7 +318,7 @@
         {
             V4p0.IDiameterCalibrationType v40 => To(v40),
             V2p1.IDiameterCalibrationType v21 => To(v21),
-            _ => default
+            _ => NotConverted<DiameterCalibrationType>(x, nameof(DiameterCalibrationType))
         };
     public static DiameterCalibrationType To(this V2p1.IDiameterCalibrationType x)
         => (IsDefault(x))? null: new DiameterCalibrationType
@@ -281,7 +375,7 @@
         {
             V4p0.ILengthCalibrationType v40 => To(v40),
             V2p1.ILengthCalibrationType v21 => To(v21),
-            _ => default
+            _ => NotConverted<LengthCalibrationType>(x, nameof(LengthCalibrationType))
         };
     public static LengthCalibrationType To(this V2p1.ILengthCalibrationType x)
         => (IsDefault(x))? null: new LengthCalibrationType
@@ -329,9 +423,9 @@
     public static LogHarvestingQualityControlType To(this ILogHarvestingQualityControlType x)
         => x switch
         {
-            V2p1.ILogHarvestingQualityControlType v21 => To(v21),
-            V4p0.ILogHarvestingQualityControlType v40 => To(v40),
-            _ => default
+            V2p1.ILogHarvestingQualityControlType v21 => Inside(v21, v => To(v)),
+            V4p0.ILogHarvestingQualityControlType v40 => Inside(v40, v => To(v)),
+            _ => NotConverted<LogHarvestingQualityControlType>(x, nameof(LogHarvestingQualityControlType))
         };
     public static LogHarvestingQualityControlType To(this V2p1.ILogHarvestingQualityControlType x)
         => (IsDefault(x))? null: new LogHarvestingQualityControlType
@@ -385,7 +479,7 @@
         {
             V4p0.ILogMeasurementHarvestingQualityControlType v40 => To(v40),
             V2p1.ILogMeasurementHarvestingQualityControlType v21 => To(v21),
-            _ => default
+            _ => NotConverted<LogMeasurementHarvestingQualityControlType>(x, nameof(LogMeasurementHarvestingQualityControlType))
         };
     public static LogMeasurementHarvestingQualityControlType To(this V2p1.ILogMeasurementHarvestingQualityControlType x)
         => (IsDefault(x))? null: new LogMeasurementHarvestingQualityControlType
